Listener bookkeeping in the window base class has two problems. First, if the same handler is registered twice for the same button or toggle, for example when a window sets up its handlers on every show, the handler runs twice per click. Second, closing a window strips every script-added listener from its buttons and toggles, including listeners that other scripts attached at runtime. Windows should only clean up what they registered themselves. A repeated registration of the same handler on the same control should have no effect, and closing should leave listeners owned by other code in place.

The base window keeps two lists, mAllButton and mAllToggle, holding the controls that were given a handler through AddButtonClickListener or AddToggleChanageListener. Each helper adds the control to its list once, guarded by Contains, and then calls AddListener with the action on every call. On close, RemoveAllButtonListener and RemoveAllToggleListener walk those lists and call RemoveAllListeners on each control's onClick or onValueChanged event. OnClose then clears both lists.

The bookkeeping is by control only, so two things go wrong. The class records which controls it touched but not what it attached to them. That is why a repeated registration is not detected: the Contains check stops the button from entering the list twice, but AddListener still runs, and the comment in AddButtonClickListener admits this. For the same reason cleanup has to be a blanket RemoveAllListeners. That call removes every runtime listener on the event, whoever added it. A button in a window may be shared with a sound effect component, a tutorial highlighter or any other script that hooks the same onClick. When the window closes, those hooks disappear too, and nothing reattaches them.

Here is a concrete case. A home window calls AddButtonClickListener with homePanel.btnShop and OnShopClick. Suppose that call sits in a path that runs twice, for instance once from OnAwake and once from OnShow. With the current code btnShop.onClick then has two copies of OnShopClick, and one click opens the shop twice. Separately, if another script added a listener X to btnShop, the window's OnClose removes X along with OnShopClick. After the change, the second registration is ignored, so a click runs OnShopClick once. On close only OnShopClick is removed and X survives.

The fix is to remember, per control, which actions the window itself attached. I add two private dictionaries, one mapping Button to a list of UnityAction and one mapping Toggle to a list of UnityAction<bool>. The registration helpers look up or create the list for the control. If the action is already in it, they return without calling AddListener. Otherwise they record the action and attach it. The removal methods walk the dictionaries and call RemoveListener for each recorded action, then clear the dictionary. Inspector-assigned persistent listeners were never touched by RemoveAllListeners and are not touched by RemoveListener either, so that part of the existing comment still holds. I rewrite the comment to state the narrower scope.

I keep mAllButton and mAllToggle exactly as they are, still filled in the same way and still cleared in OnClose. They are protected, so subclasses may read them, and they stay the record of which controls belong to the window. I considered reusing them as the only bookkeeping and tracking actions in a parallel list of pairs. A dictionary keyed by the control is simpler to look up and to iterate per control, though. UnityEngine.Object supplies equality and hashing by instance id, so a control works as a key even after it is destroyed.

There is one subtle point about what counts as "the same action". Delegate equality compares target and method. A method group such as OnShopClick, passed twice from the same window instance, produces two delegates that compare equal, so the second registration is correctly skipped. A non-capturing lambda is cached by the compiler and also compares equal. A lambda that captures locals creates a fresh closure object each time, so it counts as a different action and is still attached again. That matches what a caller would expect, since the two closures may behave differently, and I will note it in the comment rather than try to be clever about it. UnityEvent's RemoveListener also matches on target and method, so the recorded delegate removes exactly the listener that was added.

I clear the dictionaries inside the removal methods themselves, not in OnClose. Both methods are public. A subclass could call RemoveAllButtonListener directly and later register handlers again, and if the record were left stale, the re-registration would be wrongly ignored as a duplicate. Clearing at the point of removal keeps the record and the actual listener state in step. It also means OnClose needs no change: it still calls both removal methods and then clears the control lists. Its doc comment, which warns that overrides must call base.OnClose or the listeners stay attached, remains accurate.

One behavioural difference is worth stating. Previously, a subclass that pushed a button straight into mAllButton and attached listeners itself would have had those listeners wiped on close. Now only listeners that went through the helpers are removed. Subclasses appear to register everything through AddButtonClickListener and AddToggleChanageListener, for instance the set and login windows, so this is probably not relied on anywhere. Still, it is the intended narrowing: code that attaches a listener outside the helpers owns it.

Destroyed controls need a moment's thought. If a button is destroyed before the window closes, the dictionary still holds the managed wrapper. Reading onClick on it is a plain managed field access, which is what the current loop over mAllButton already does, so iterating the dictionary carries no new risk.

The toggle path mirrors the button path exactly, with UnityAction<bool> and onValueChanged. Lines such as AddToggleChanageListener(setPanel.zuoBiaoTog, OnZuoBiaoChange) keep compiling and behave the same unless they repeat. The method names and signatures stay unchanged, so every existing call site keeps working.

A test should pin down four things. First, registering the same method group twice on one button leaves exactly one runtime listener, so invoking onClick calls the handler once. Second, a listener added directly to the button's onClick by outside code is still present and still fires after OnClose. Third, after OnClose, invoking onClick no longer calls the window's handler. Fourth, after an explicit RemoveAllButtonListener, registering the same handler again attaches it once more. The same four checks apply to a toggle through onValueChanged with a bool argument.

@@ -13,6 +13,11 @@
 {
     protected List<Button> mAllButton = new List<Button>();
     protected List<Toggle> mAllToggle = new List<Toggle>();
+    // 记录本窗口给每个button/toggle添加过的事件,移除时只移除这些事件
+    private Dictionary<Button, List<UnityEngine.Events.UnityAction>> mButtonActions =
+        new Dictionary<Button, List<UnityEngine.Events.UnityAction>>();
+    private Dictionary<Toggle, List<UnityEngine.Events.UnityAction<bool>>> mToggleActions =
+        new Dictionary<Toggle, List<UnityEngine.Events.UnityAction<bool>>>();
     public string objName;
     public string MyWindowName { set; get; }
     public Transform MyTransform { set; get; }
@@ -49,20 +54,27 @@
         
     }
 
-    //移除button所有事件
+    //移除本窗口给button添加的事件
     public void RemoveAllButtonListener() {
-        foreach (Button button in mAllButton) {
-            // RemoveAllListeners clears only listeners added from script, not those set up in the
-            // Inspector.
-            button.onClick.RemoveAllListeners();
+        foreach (KeyValuePair<Button, List<UnityEngine.Events.UnityAction>> pair in mButtonActions) {
+            // Only listeners added through AddButtonClickListener are removed; listeners added by
+            // other scripts and those set up in the Inspector stay attached.
+            foreach (UnityEngine.Events.UnityAction action in pair.Value) {
+                pair.Key.onClick.RemoveListener(action);
+            }
         }
+        mButtonActions.Clear();
     }
 
-    //移除toggle所有事件
+    //移除本窗口给toggle添加的事件
     public void RemoveAllToggleListener() {
-        foreach (Toggle toggle in mAllToggle) {
-            toggle.onValueChanged.RemoveAllListeners();
+        foreach (KeyValuePair<Toggle, List<UnityEngine.Events.UnityAction<bool>>> pair in mToggleActions) {
+            // Only listeners added through AddToggleChanageListener are removed.
+            foreach (UnityEngine.Events.UnityAction<bool> action in pair.Value) {
+                pair.Key.onValueChanged.RemoveListener(action);
+            }
         }
+        mToggleActions.Clear();
     }
     
     
@@ -70,12 +82,25 @@
     {
         if (btn != null)
         {
-            // A button is tracked only once, but a listener is added on every call, so registering
-            // the same action twice makes it run twice per click.
             if (!mAllButton.Contains(btn))
             {
                 mAllButton.Add(btn);
             }
+
+            List<UnityEngine.Events.UnityAction> actions;
+            if (!mButtonActions.TryGetValue(btn, out actions))
+            {
+                actions = new List<UnityEngine.Events.UnityAction>();
+                mButtonActions.Add(btn, actions);
+            }
+
+            // Registering an equal action on the same button again is ignored, so it runs once per
+            // click. Lambdas that capture locals create a new delegate each time and are added again.
+            if (actions.Contains(action))
+            {
+                return;
+            }
+            actions.Add(action);
             btn.onClick.AddListener(action);
         }
     }
@@ -88,6 +113,20 @@
             {
                 mAllToggle.Add(toggle);
             }
+
+            List<UnityEngine.Events.UnityAction<bool>> actions;
+            if (!mToggleActions.TryGetValue(toggle, out actions))
+            {
+                actions = new List<UnityEngine.Events.UnityAction<bool>>();
+                mToggleActions.Add(toggle, actions);
+            }
+
+            // Registering an equal action on the same toggle again is ignored.
+            if (actions.Contains(action))
+            {
+                return;
+            }
+            actions.Add(action);
             toggle.onValueChanged.AddListener(action);
         }
     }
